The coin checks in the rewarded-video and purchase tests are inconsistent. Some rewards check only the saved "Money" value, one purchase checks only the held coins, and the third reward is not checked at all. Every coin check should confirm that held coins and saved coins agree.

The rewarded-video test checks coins three different ways. After the first reward it asserts both `Singletone<InventoryManager>.instance.Coins` and `PlayerPrefs.GetInt("Money")` at 11. After the second it asserts only the saved value at 12. After the third it asserts nothing about coins, only the count of ad requests. The purchase test has the same pair of asserts written out for 40. After the non-consumable it checks only `Coins` at 40, so a purchase that changed the held coins without saving them, or the reverse, could slip past some of these steps.

The pair of asserts is really one statement: the player holds this many coins and that number is saved. I want a single static helper in the test class that takes the expected number and asserts both. Every place that means "coins are now N and saved" then uses it. An assertion message or a loop over the three shows would still leave the checks uneven, and the explicit sequence of frame and show reads clearly as it is. I place the helper right after the rewarded test, next to its first users.

Each reward adds one coin, so the third show should leave 13 held and saved. The comment already says the reward is saved at once, and the helper checks exactly that. In the purchase test, both 40 checks become the helper. The one after `BuyNonConsumable` now also confirms the saved value stayed 40, which is true because the earlier consumable already saved it. I leave the failing-purchase check at 10 coins-only. Nothing in the test saves coins before that point, so the saved value there is not something the game promises. The donator asserts and the request-count line keep their present form.

Take the second reward as an example. Today it passes as long as the saved "Money" reads 12, even if `Coins` disagrees. Under the new helper, both must be 12. After the third reward, held 13 and saved 13 are now required where nothing was checked before.

@@ -72,16 +72,23 @@
 
         banner.ShowRewardVideo();
         // The first reward adds one coin to the 10 the game starts with and saves it at once.
-        Assert.Equal(11, Singletone<InventoryManager>.instance.Coins);
-        Assert.Equal(11, PlayerPrefs.GetInt("Money"));
+        AssertCoinsSaved(11);
         Engine.Frame();
         banner.ShowRewardVideo();
-        Assert.Equal(12, PlayerPrefs.GetInt("Money"));
+        AssertCoinsSaved(12);
         Engine.Frame();
         banner.ShowRewardVideo();
+        AssertCoinsSaved(13);
         // Counts occurrences by splitting: four requests, one for the first load and one after
         // each of the three shows.
         Assert.Equal(4, Play.log.ToString().Split("Rewarded video YOUR_REWARDED_AD_UNIT_ID requested").Length - 1);
+    }
+
+    // The coins held and the coins saved under "Money" both equal expected.
+    static void AssertCoinsSaved(int expected)
+    {
+        Assert.Equal(expected, Singletone<InventoryManager>.instance.Coins);
+        Assert.Equal(expected, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -100,12 +107,11 @@
         shop.BuyConsumable(0);
         // A paid consumable adds 30 coins, 10 to 40, and saves them; the non-consumable only sets
         // donator.
-        Assert.Equal(40, Singletone<InventoryManager>.instance.Coins);
-        Assert.Equal(40, PlayerPrefs.GetInt("Money"));
+        AssertCoinsSaved(40);
         Assert.False(Singletone<GameSettings>.instance.donator);
         shop.BuyNonConsumable(0);
         Assert.True(Singletone<GameSettings>.instance.donator);
-        Assert.Equal(40, Singletone<InventoryManager>.instance.Coins);
+        AssertCoinsSaved(40);
     }
 
     [Fact]
